The test class pins down the BlueCat rules mostly in one direction. Knock-back is checked only for a hit from the right. Board edges are checked only on the left and bottom. Sword facings are checked for just three angles. Several rules appear only in passing or not at all:
- whether a hit's shield blocks a second touch,
- whether releasing the newer pad hands control back to the one still held,
- whether clicking win really restarts the board,
- how hearts grow with each kill.

I want these rules covered on every side, so that a one-sided regression in movement, combat or restart fails a test.

The helpers at the top of the class decide much of what the tests can reach. `Touch` always sets the thing at `Player.position + Vector3.right * 0.3f`. So every contact in the suite, from a cat or a bullet, comes from the right. `CatAndBulletCostHpAndKnockThePlayerBack` asserts the knock-back lands at x -3 "from about 0". That shows a push of roughly three units away from a thing on the right. Nothing says the push follows the side of the hit rather than a fixed axis. A knock-back that always shoves left would pass every test today.

I keep the one-argument `Touch` so the existing calls read as before. Beside it I give it a side vector, and the old form forwards `Vector3.right`. For the player at the origin, `Touch(cat)` still puts the cat at (0.3, 0, 0), and the known result stays x -3. `Touch(cat, Vector3.left)` puts it at (-0.3, 0, 0), and the new knock-back theory expects x +3. For a side of (0, 0, 1) it expects z -3, and for (0, 0, -1) z +3. All four stay inside the 6 by 4 half board that `CatsRoamTheBoardAtTheirSpeed` bounds the cats to, so none is clamped. The summary comment on `Touch` says "0.3 right of the player". That becomes false for the new form, so I reword it.

Movement has the same lopsidedness. `HeldDirectionMovesThePlayerWithinTheBoard` shows a held pad moves the player about 2.3 in one second. It shows "up" is +z and that the player turns toward "right". The clamp is pinned only at x -6 and z -4. I add a small table mapping the four pad names the host takes to unit vectors, so a theory can run each pad alone. For "up", one second should give roughly (0, ·, 2.3) and the player should face +z. Four more seconds would carry it to 2.3 + 9.2 = 11.5 unclamped, well past the edge. So it must stop at z 4. I check position per axis from `heading * 2.3` and `heading * edge`, so the cross axis is pinned to 0 as well. I leave facing after release unchecked, because the present test does not show what happens then.

The same test implies that the pad pressed last wins. With right still held, pressing up moves only z. It also implies that releasing the newer pad falls back to the older one, since z reaches -4 only after "release left" while down is held. That second rule is buried in an edge-clamp check. I give it its own case:
- press right for one second, then up for one second, which should leave x 2.3 and z 2.3;
- release up for one more second, which should leave x about 4.6 with z unchanged and the player facing right again.

I widen the x tolerance to 0.1 because two seconds of 2.3 each carry their own slack.

For the sword, `TwoSwingsKillACatAndAddAHeart` uses a cat facing right. `SwordWaitsASecondAndSparesACatFacingIt` turns a cat to `Vector3.back`, which its comment calls "toward the player". The loop in `LastCatsDeathHidesStatuesAndOpensWin` kills cats facing left. A cat looking straight away from the player is never tried. I write the facing theory relative to the player's own `forward` and `right` rather than world axes. Then the "toward" case is truly toward the player, whatever its start facing is. Three facings die and gain a heart; the one facing the player survives with hearts still 3. The whole case runs in about 1.2 s, under the 1.6 s at which the start shield drops. The cat stands one unit ahead, beyond the 0.8 contact gap. So no stray damage can muddy the heart count. Next to it I add two timed swings with every cat hidden, which must leave three hearts and no win panel.

The shield after a hit is only displayed today: "hearts: 2  shield: up" half a second after the cat's touch. No test proves that this shield blocks anything. In the new case the cat touches again at that moment. Hp must stay 2 and the screen must still say the shield is up. I then hide the cat so nothing else can land. I wait three seconds and expect "shield: down". `ShieldBlocksDamageAndKnockBackStaysOnTheBoard` shows a blocked touch at the start did not keep the shield up 3.1 s later. The bullet in the existing test shows the shield was down about two seconds after a hit. So three seconds is a safe margin even if a blocked touch renews the shield. Statues shoot at least three seconds after load, per the shot-timing test. Even so, I set `bulletSpeed` to 0, as `CatAndBulletCostHpAndKnockThePlayerBack` and `ShieldBlocksDamageAndKnockBackStaysOnTheBoard` do.

The win loop asserts only the final "hearts: 8". A kill that added its heart late, or twice on one cat and never on another, would still end at 8 in some orders. I count kills in the loop and expect "hearts: " + (3 + killed) after each pair of swings. I also expect the cat to be gone. Before the last kill I expect an "S" on screen, since the statues must hold until the last cat. Outside the "LOSE" panel, uppercase S appears nowhere else on the screen, only in statue cells.

After "click win" the test checks only that some "S" is back. I keep that assertion exactly as it is. Then, after one 0.02 s frame, I match the same full-board pattern the restart-after-lose test uses. I also expect five cats again. That turns "a statue shows" into "the game restarted", which the win button is plainly meant to do.

`NoHpLeftHidesThePlayerAndOpensLose` stops at the panel. I add that a held pad afterwards brings no "P" back and the screen still ends in "LOSE". That makes sure a hidden player is not moved back into view by input.

`RestartBringsEveryoneBack` matches the board but not where the player is. The bullet hit before the restart may have pushed it. Every cat stands still, since `HideCats` set their speed to 0, and no pad is held. So after the restart the player should be at x and z 0 within 0.05. I check that before the cat is stood in front.

The menu test shows sliding answers "No slider left on screen." before the menu opens. It never re-checks this after the menu closes. I add that check, so a menu that hides its panel but leaves its sliders live is caught.

For `MyEvent`, the removal test says "Get adds one back", which reads as Get adding a helper only when none is present. A second `Get` on the attack button should then return the very same helper. If it stacked a new component, every pointer event would fire twice. The pointer-event test right above it would not notice, since it wires only the first helper.

All new cases use only the host commands, statics and Unity calls the class already uses. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported. No existing assertion is removed or loosened. The sharpened ones sit beside the old checks. Theories keep each direction's failure separate in the runner, rather than one loop stopping at the first bad direction.

@@ -59,10 +59,21 @@
     static BlueCat LoneCat(Vector3 facing) => Stand(HideCats()[0], facing);
 
     /// <summary>
-    /// 0.3 right of the player: inside two 0.8 boxes (gap under 0.4 + 0.4) and a bullet's 0.2 box
-    /// (under 0.4 + 0.1).
+    /// 0.3 to one side of the player: inside two 0.8 boxes (gap under 0.4 + 0.4) and a bullet's
+    /// 0.2 box (under 0.4 + 0.1). Without a side, the thing lands to the right.
     /// </summary>
-    static void Touch(Component thing) => thing.transform.position = Player.position + Vector3.right * 0.3f;
+    static void Touch(Component thing, Vector3 side) => thing.transform.position = Player.position + side * 0.3f;
+
+    static void Touch(Component thing) => Touch(thing, Vector3.right);
+
+    // The way each pad the host takes moves the player on the board.
+    static readonly Dictionary<string, Vector3> Headings = new Dictionary<string, Vector3>
+    {
+        { "up", Vector3.forward },
+        { "down", Vector3.back },
+        { "left", Vector3.left },
+        { "right", Vector3.right },
+    };
 
     [Fact]
     public void StartLaysOutTheBoard()
@@ -91,6 +102,44 @@
         Assert.Equal(-4, Player.position.z);
     }
 
+    [Theory]
+    [InlineData("right", 6)]
+    [InlineData("left", 6)]
+    [InlineData("up", 4)]
+    [InlineData("down", 4)]
+    public void EachPadMovesAndTurnsThePlayerUpToItsEdge(string direction, float edge)
+    {
+        HideCats();
+        Vector3 heading = Headings[direction];
+        Play("press " + direction, "wait 1");
+        // 2.3 along the pad's own axis and nothing across it, facing the way it moves.
+        Vector3 moved = heading * 2.3f;
+        Assert.Equal(moved.x, Player.position.x, 0.05);
+        Assert.Equal(moved.z, Player.position.z, 0.05);
+        Assert.Equal(1, Vector3.Dot(Player.forward, heading), 0.01);
+        // Held long past the edge; the player stops on it and stays there after the release.
+        Play("wait 4", "release " + direction, "wait 1");
+        Vector3 stop = heading * edge;
+        Assert.Equal(stop.x, Player.position.x, 0.001);
+        Assert.Equal(stop.z, Player.position.z, 0.001);
+    }
+
+    [Fact]
+    public void ReleasingTheNewerPadFallsBackToTheOlderOne()
+    {
+        HideCats();
+        // Up, pressed last, takes over from right while both are held...
+        Play("press right", "wait 1", "press up", "wait 1");
+        Assert.Equal(2.3, Player.position.x, 0.05);
+        Assert.Equal(2.3, Player.position.z, 0.05);
+        Assert.Equal(1, Player.forward.z, 0.01);
+        // ...and right, still held, takes back over once up lets go.
+        Play("release up", "wait 1");
+        Assert.Equal(4.6, Player.position.x, 0.1);
+        Assert.Equal(2.3, Player.position.z, 0.05);
+        Assert.Equal(1, Player.forward.x, 0.01);
+    }
+
     [Fact]
     public void TwoSwingsKillACatAndAddAHeart()
     {
@@ -113,6 +162,30 @@
         cat.transform.rotation = Quaternion.LookRotation(Vector3.back);
         Play("click attack", "wait 0.1");
         Assert.True(cat.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0, true)]
+    [InlineData(0, 1, true)]
+    [InlineData(0, -1, true)]
+    [InlineData(-1, 0, false)]
+    public void TwoSwingsKillEveryCatButOneFacingThePlayer(float away, float aside, bool dies)
+    {
+        // Facings follow the player's own: away is the way it looks, aside is its right. The cat
+        // stands one unit ahead, past the 0.8 contact gap, and the start shield is still up.
+        BlueCat cat = LoneCat(Player.forward * away + Player.right * aside);
+        string screen = Play("click attack", "wait 1.1", "click attack", "wait 0.1");
+        Assert.Equal(!dies, cat.gameObject.activeSelf);
+        Assert.Contains(dies ? "hearts: 4" : "hearts: 3", screen);
+    }
+
+    [Fact]
+    public void SwingsWithNoCatInFrontChangeNothing()
+    {
+        HideCats();
+        string screen = Play("click attack", "wait 1.1", "click attack", "wait 1.1");
+        Assert.Contains("hearts: 3", screen);
+        Assert.DoesNotContain("WIN", screen);
     }
 
     [Fact]
@@ -161,6 +234,23 @@
         Assert.DoesNotContain(bullet, Object.FindObjectsOfType<BlueCatBullet>());
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void KnockBackPushesThreeUnitsAwayFromTheSideHit(float x, float z)
+    {
+        BlueCatMgr.bulletSpeed = 0;
+        BlueCat cat = LoneCat(Vector3.right);
+        Play("wait 1.6");
+        Touch(cat, new Vector3(x, 0, z));
+        Assert.Contains("hearts: 2", Play("wait 0.5"));
+        // From about the middle, three units the other way; inside the 6 by 4 half board.
+        Assert.Equal(-3 * x, Player.position.x, 0.1);
+        Assert.Equal(-3 * z, Player.position.z, 0.1);
+    }
+
     [Fact]
     public void ShieldBlocksDamageAndKnockBackStaysOnTheBoard()
     {
@@ -175,6 +265,24 @@
         Assert.Equal(2, BlueCatPlayer.instance.hp);
         // Knocked back from x -6, the player stays on the edge.
         Assert.Equal(-6, Player.position.x);
+    }
+
+    [Fact]
+    public void AHitPutsTheShieldBackUpForAWhile()
+    {
+        BlueCatMgr.bulletSpeed = 0;
+        BlueCat cat = LoneCat(Vector3.right);
+        Play("wait 1.6");
+        Touch(cat);
+        Play("wait 0.5");
+        Assert.Equal(2, BlueCatPlayer.instance.hp);
+        // Caught again while the shield from the first hit is up: no hp lost.
+        Touch(cat);
+        Assert.Contains("hearts: 2  shield: up", Play("wait 0.1"));
+        Assert.Equal(2, BlueCatPlayer.instance.hp);
+        // With the cat gone, nothing renews the shield and it drops again.
+        cat.gameObject.SetActive(false);
+        Assert.Contains("hearts: 2  shield: down", Play("wait 3"));
     }
 
     [Fact]
@@ -214,16 +322,29 @@
     {
         BlueCatMgr.bulletSpeed = 0;
         string screen = "";
+        int killed = 0;
         foreach (BlueCat cat in HideCats())
         {
             Assert.DoesNotContain("WIN", screen);
             Stand(cat, Vector3.left);
             screen = Play("click attack", "wait 1.1", "click attack", "wait 1.1");
+            killed++;
+            // Each kill adds its heart at once, and the statues hold until the last cat.
+            Assert.Contains("hearts: " + (3 + killed), screen);
+            Assert.False(cat.gameObject.activeSelf);
+            if (killed < 5)
+            {
+                Assert.Contains("S", screen);
+            }
         }
         // 3 hearts plus one per cat killed, five cats: 8.
         Assert.Contains("hearts: 8  shield: down\nWIN: <color=grey>", screen);
         Assert.DoesNotContain("S", screen);
         Assert.Contains("S", Play("click win"));
+        // Clicking win restarts: statues in the corners, three hearts, five cats.
+        screen = Play("wait 0.02");
+        Assert.Matches("^S.{11}S\n(.*\n){7}S.{11}S\nhearts: 3  shield: up\n$", screen);
+        Assert.Equal(5, Cats.Length);
     }
 
     [Fact]
@@ -247,6 +368,10 @@
         string screen = Play("wait 0.1");
         Assert.DoesNotContain("P", screen);
         Assert.EndsWith("hearts: 0  shield: down\nLOSE\n", screen);
+        // Hidden, the player answers no pad, and the lose panel stays.
+        screen = Play("press up", "wait 1");
+        Assert.DoesNotContain("P", screen);
+        Assert.EndsWith("LOSE\n", screen);
     }
 
     [Fact]
@@ -261,6 +386,9 @@
         Assert.Matches("^S.{11}S\n(.*\n){7}S.{11}S\nhearts: 3  shield: up\n$", screen);
         Assert.Contains("P", screen);
         Assert.Equal(5, Cats.Length);
+        // Cats stand still and no pad is held, so the player is back in the middle.
+        Assert.Equal(0, Player.position.x, 0.05);
+        Assert.Equal(0, Player.position.z, 0.05);
         Stand(cat, Vector3.right);
         Play("click attack", "wait 0.1");
         // The same cat object is back after the restart, and one swing leaves it standing again.
@@ -273,6 +401,8 @@
         Assert.Contains("No slider left on screen.", Play("slide left 0.5"));
         Assert.Contains("MENU: left 0.5  right 1.5", Play("click menu", "slide left 0.5", "slide right 1.5"));
         Assert.DoesNotContain("MENU", Play("click menu"));
+        // Closed again, the sliders are off the screen once more.
+        Assert.Contains("No slider left on screen.", Play("slide left 0.5"));
     }
 
     [Fact]
@@ -280,6 +410,8 @@
     {
         Button attack = Control("btnAttack");
         MyEvent helper = MyEvent.Get(attack);
+        // A second Get hands back the same helper rather than stacking another.
+        Assert.Same(helper, MyEvent.Get(attack));
         List<string> heard = new List<string>();
         // Each field named "My..." records its suffix; the two-argument ones also record whether
         // the sender is the button.
